When the local side of a relationship clause is empty, the rules for the remote side always mix checks on the operand with checks on the operator. A caller validating a clause whose operator is still undecided should be able to ask for the operand checks alone. Existing callers must get what they get today.

CreateRules takes a context, a remote expression and two resolvers, and returns whatever the matching branch produces. Nothing in the signature lets a caller say that the operator is not settled yet. Such a caller gets complaints about the operator alongside the useful answer, which is whether the operand itself is sound. It could filter the sequence itself, but it would then need to know which rule types judge the operator, and that knowledge belongs with the factory that picks the rules.

I add an optional boolean as the last parameter, defaulting to false, and apply it once to the result of Match. Threading the flag into the three private methods would repeat the same condition in each of them. The filter names the rule types to leave out rather than the ones to keep, so an operand rule introduced later is retained without anyone touching the filter. The cost is that a new operator rule has to be added to that check. The single-operand-is-a-column rule belongs in the excluded group despite its name, because its outcome turns on whether the operator is unary or binary.

FlexibleRelationshipClauseRuleSet calls CreateRules with four positional arguments, so it still compiles and receives the sequence from Match untouched. With the flag set, a literal should come back with just its existence rule, where today it probably also brings the two single-operand rules. A null remote expression gives an empty sequence either way, since that return comes before the filter. Where is deferred, so filtering does not force the rules to be built early, although an excluded rule is still constructed during enumeration before it is dropped.

Tests should pin down the default call for each expression kind, with the same rules in the same order, and then the operand-only call for a column, a literal and a parameter. The column case matters most, because its data type rule is the one excluded type that is not a single-operand rule. A null expression with the flag set should stay empty.

@@ -20,22 +20,36 @@
         ValidationContext validationContext,
         IFlexibleRelationshipPrimaryKeyClauseExpression? remoteExpression,
         IColumnReferenceResolver columnResolver,
-        IParameterResolver parameterResolver)
+        IParameterResolver parameterResolver,
+        bool operandRulesOnly = false)
     {
         // An empty sequence rather than null keeps callers such as
         // FlexibleRelationshipClauseRuleSet free to enumerate or flatten the result without
         // checks.
         if (remoteExpression == null) return Enumerable.Empty<IValidationRule>();
 
-        return remoteExpression.Match(
+        var rules = remoteExpression.Match(
             column => ValidateColumnClauseExpression(validationContext, column, columnResolver),
             literal => ValidateLiteralClauseExpression(validationContext, literal),
             parameter => ValidateParameterClauseExpression(validationContext, parameter, parameterResolver));
+
+        // While the operator is still undecided, a caller can ask for the checks on the operand
+        // alone. Where is deferred, so the rules are still built only on enumeration.
+        return operandRulesOnly ? rules.Where(rule => !DependsOnOperator(rule)) : rules;
     }
 
     #endregion
 
     #region Private Methods
+
+    // SingleOperandIsAColumn counts as an operator rule because its outcome turns on whether the
+    // operator is unary or binary.
+    private static bool DependsOnOperator(IValidationRule rule)
+    {
+        return rule is ColumnDataTypeCompatibleWithOperatorValidationRule
+            or SingleOperandIsAColumnClauseExpressionValidationRule
+            or SingleOperandHasUnaryOperatorClauseExpressionValidationRule;
+    }
 
     private static IEnumerable<IValidationRule> ValidateColumnClauseExpression(
         IValidationContext validationContext,
